Whoever sends task-expiry mails can only load the whole agent additional-data table and pick out the agents with EnviaMailVencimientoTareas switched on. Let SelectAll optionally return just those agents, so that each caller need not repeat the selection. The call without arguments must keep returning every row.

SelectAll takes no arguments and puts every row the reader yields into the list. Each object already carries EnviaMailVencimientoTareas, but the loop never looks at it, so code that only cares about expiry mails has to go through the full list and decide for itself what counts as switched on. That decision belongs next to the read.

I give SelectAll a second form with a bool and let the parameterless one call it with false. I prefer this to an optional parameter on the existing method, because already compiled callers keep the signature they bind to. The test goes in the loop, after the row is mapped. Filtering in the database would probably mean another stored procedure or a different parameter list, and I don't want this to depend on a database change. The cost is that all rows still travel to the client, which is probably acceptable for a table holding settings per agent.

The flag is a number, so I have to define "on". I use greater than zero: 1 counts, and so would any other positive value, while 0 does not. A row whose column is null in the database probably keeps the property's initial value, most likely 0, and is then left out, which is the sensible reading of a setting nobody has turned on. Take three rows with flags 1, 0 and 1. Today SelectAll() returns three objects. Afterwards SelectAll() and SelectAll(false) still return three, and SelectAll(true) returns the first and third, in reader order.

If no row has the flag on, the filtered call returns an empty list, not null, so null keeps meaning a caught failure. The comment above the loop says every row becomes an entry, so it has to mention the filter. A test should pin down the three-row case in both forms, plus a table where every flag is 0.

@@ -757,6 +757,17 @@
         public static List<AgenteDatosAdicionales>
 		SelectAll()
 		{
+			return SelectAll(false);
+		}
+
+        /// <summary> 
+        /// Selecciona los elementos de la tabla AGENTES_DATOS_ADICIONALES, todos o solo los que
+        /// tienen activo EnviaMailVencimientoTareas.
+        /// </summary>
+        /// <param name="soloVencimientoTareas">true para retornar solo los que tienen activo el aviso</param>
+        public static List<AgenteDatosAdicionales>
+		SelectAll(bool soloVencimientoTareas)
+		{
 			SqlDataReader dr=null;
 			
 			 try {
@@ -779,12 +790,14 @@
 						
 						 dr = cmd.ExecuteReader();
 						
-						// Every row in the result becomes one object. An empty table gives an
-						// empty list, and only a caught exception gives null.
+						// Every row in the result becomes one object. With soloVencimientoTareas,
+						// only objects whose flag is greater than zero are kept. No matching rows
+						// give an empty list, and only a caught exception gives null.
 						while(dr.Read())
 						{							
 							AgenteDatosAdicionales obj = loadAgenteDatosAdicionales(dr);
-							list.Add(obj);	
+							if(!soloVencimientoTareas || obj.EnviaMailVencimientoTareas > 0)
+								list.Add(obj);	
 						}
 						
 						return list;
